When a set of variable mappings is loaded from XML, any mapping that cannot be read is dropped without a trace. The load finishes normally and the collection is simply shorter, so a broken configuration only shows up later as a variable that has no mapping. After a load, callers should be able to ask the collection which mappings were left out, with each one's position among the mappings and its XML text. A bad mapping must still not stop the load, the good ones must load as today, and each new load must start with a fresh record.

Deserialize empties the collection, walks the nodes returned by SelectNodes("VarMapper"), creates a cVarMapper for each and adds it only when its own Deserialize returns true. When that call returns false, nothing happens at all: the comment there says outright that such mappings are dropped silently. The method returns void, so the caller gets no sign that the result is incomplete. The only way to notice is to count the VarMapper elements separately and compare that with the list's Count, and even that does not tell which element was bad.

The information exists at exactly one point, inside the loop, where both the failing node and its rank are known. That is where I want to capture it. I keep the tolerant behaviour, because stopping on the first bad mapping would turn a configuration that loads partially today into one that does not load, and callers probably depend on that leniency. Throwing at the end of the loop has the same drawback. Changing the return type is not attractive either: the method may be called through an interface, which still has to be checked, and a bare boolean would not say which mapping failed.

So the collection itself holds the record. I add a small nested type, cRejectedVarMapper, with the rank of the element and its XML, and a read-only property, RejectedItems, that exposes the entries of the last load. It sits on the concrete class and not on IVarMappers, since extending the interface would force every other implementation to follow. The price is that code holding only an IVarMappers has to get at the concrete type to read the record; I accept that for now.

For the content of an entry I prefer OuterXml to the XmlNode itself. Keeping the node would keep its whole document alive for as long as the collection lives, and the entry would change if someone edited the document afterwards. A string is a plain snapshot, and it is only built for mappings that fail, so a clean load pays nothing beyond a counter and an empty list. The rank starts at 1 and counts only the nodes that SelectNodes("VarMapper") returns, so other elements or comments between them do not shift it. It counts accepted and rejected mappings alike; otherwise it would not lead back to the right element in the file.

Take a node with three VarMapper children where the second one's Deserialize returns false. Under the present lines the collection ends with Count 2, holding the first and third mappings, and nothing else can be learned from it. Under the new lines Count is still 2 with the same two mappings in the same order, and RejectedItems has one entry whose intPosition is 2 and whose strXml is the markup of that second element. If the same instance then loads a node whose mappings are all readable, RejectedItems is empty again.

The reset belongs next to this.Clear(), since the record describes the same load as the content. I assign a new list there instead of clearing the old one: AsReadOnly only wraps the underlying list, so a caller still holding the result of an earlier load would otherwise see it emptied under its feet. If an item's Deserialize throws instead of returning false, the exception still leaves the method as it does now, and the record covers only the mappings handled before it. The field is also initialised at declaration, so RejectedItems is empty rather than null on a collection that was never loaded.

One limit follows from the class deriving from List<IVarMapper>: callers can add, remove or clear items directly, and none of that touches the record. I therefore describe the property as the outcome of the last Deserialize, not as something about the current content. The comment in the loop also has to change, since the mappings are still left out but no longer silently.

Tests should pin down the mixed case above with its rank and XML, a load where everything is readable, a node with no VarMapper child, and two loads in a row on one instance, checking both that the second record is fresh and that a record obtained after the first is unaffected. A load with two failures, say the first and third of three, is worth having too, because it shows that ranks follow the elements and not the order of rejection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using CyteNor.Knowledge.DataManager;
 using CyteNor.Common.Xml;
@@ -10,6 +11,41 @@
     /// </summary>
     public class cVarMappers : List<IVarMapper>, IVarMappers
     {
+        #region Rejected mappings
+
+        /// <summary>
+        /// A VarMapper element that could not be read by Deserialize.
+        /// </summary>
+        public class cRejectedVarMapper
+        {
+            private readonly int _intPosition;
+            private readonly string _strXml;
+
+            internal cRejectedVarMapper(int pintPosition, string pstrXml)
+            {
+                _intPosition = pintPosition;
+                _strXml = pstrXml;
+            }
+
+            /// <summary>Rank of the element among the VarMapper elements, starting at 1</summary>
+            public int intPosition { get { return _intPosition; } }
+
+            /// <summary>XML text of the element</summary>
+            public string strXml { get { return _strXml; } }
+        }
+
+        private List<cRejectedVarMapper> _lstRejected = new List<cRejectedVarMapper>();
+
+        /// <summary>
+        /// Mappings left out by the last Deserialize, in document order. Empty if all were read.
+        /// </summary>
+        public ReadOnlyCollection<cRejectedVarMapper> RejectedItems
+        {
+            get { return _lstRejected.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Properties Fonctionnelles
 
         #region Implémentation IVarMappers
@@ -53,16 +89,23 @@
         {
             // Deserialising replaces the current content rather than merging into it.
             this.Clear();
+            // A new list, so that a record obtained after an earlier load keeps its content.
+            _lstRejected = new List<cRejectedVarMapper>();
+            int intPosition = 0;
 
             IVarMapper item;
             foreach (XmlNode itemNode in pDeserialisedNode.SelectNodes("VarMapper"))
             {            
                 item = new DAL.cVarMapper();
                 
-                // Mappings whose own deserialisation reports failure are dropped silently instead
-                // of stopping the load.
+                intPosition++;
+
+                // Mappings whose own deserialisation reports failure do not stop the load: they are
+                // left out of the list and recorded in RejectedItems.
                 if (((ISerializeBase)item).Deserialize(itemNode))
                     this.Add(item);
+                else
+                    _lstRejected.Add(new cRejectedVarMapper(intPosition, itemNode.OuterXml));
             }
 
         }
